While the activity 2087 panel is open, every activity update redraws the state ranking, but the new list gives no hint of what changed. A player watching the contest cannot tell which states are climbing or falling without memorising the old order.

Show beside each state's rank how many places it has gained or lost since the panel was opened, with gains and losses easy to tell apart. States that have not moved, or that have only just appeared, should look as they do now. Opening the panel again should start the comparison afresh.

The ranking is drawn purely from the current data. Each pass of the loop adds a row and hands it the index plus one and the matching entry of RankList, and the row writes that number as plain text. Nothing about an earlier order survives, because _actInfo is replaced on every UpdateUI and the panel keeps no other record of the standings. The update event can reorder the list under the player's eyes, and the result looks just like a list that has always been in that order.

What is missing is therefore a small piece of memory: the rank each state held at some reference moment. The natural home is the panel and not the row, because a row stands for a position in the list and not for a state, and it only knows what Refresh gives it. So I keep a dictionary from state_name to rank in the panel, work out the movement there, and pass the row a finished number.

The choice of reference moment matters most. Comparing with the previous update looks obvious, but the marks would then vanish as soon as a second update arrived with the same order, and a player who glanced away would miss them. Comparing with the ranks seen since the panel was opened gives a stable meaning: the marks stay until the order changes again or the panel is reopened. OnShow already marks the start of a showing, so it clears the dictionary before it calls UpdateUI.

I do not take one snapshot of the whole list in OnShow. If the list happened to be empty or partial at that point, the states that arrive later would never have anything to be compared with. Instead GetPlacesGained notes a state's rank the first time it meets that state and returns zero, and every later call subtracts the current rank from the noted one. The states drawn by OnShow get their opening rank as the reference, and a state that turns up later gets its first one. A state that drops out and comes back is still measured against the rank noted earlier in the same showing.

Take three states A, B and C, listed in that order when the panel opens. The rank texts are 1, 2 and 3, and the new code produces the same three strings, since each state is met for the first time. Now an update puts C first, followed by A and B. The present lines again write 1, 2 and 3, with only the names and scores moved. With the new lines C has a noted rank of 3 and a current rank of 1, so its text is 1 followed by a green +2, while A and B show 2 and 3, each followed by a red -1.

Suppose instead that a new state D enters at the top of that opening order. D has no noted rank, so it shows a bare 1, and A, B and C each show -1. That is the honest reading: the three were pushed down a place, and D has no earlier position from which it could have climbed. If a further update takes everyone back to the opening ranks, the difference is zero and those marks disappear.

For the display I put the mark in the rank text as a rich text colour tag, and leave Text.color alone. If the list reuses its rows, which it may well do, a colour set on the component would linger on a row that later shows an unmoved state, and would have to be restored every time. A tag lives inside the string, so each Refresh starts clean. The plus and minus signs also carry the meaning without colour, and they are safer than arrow glyphs, which the font may lack.

The mark goes into the rank cell and not the name cell because the rank string is built entirely here from numbers. The name comes from the data, and I do not want to alter how its characters are interpreted. The row switches rich text on for _rank itself, so that the tags are never printed literally, and it lets that text overflow horizontally so the mark does not wrap onto a second line. How much room there is before the name column depends on the prefab, so that still has to be checked on screen with a two-digit rank and a two-digit movement.

Keying by state_name assumes that names are distinct within the ranking, which is probably so for states. If two entries did share a name, the second would be compared with the first one's rank; that gives a misleading mark but no exception. An entry with a null name is different: today the row simply assigns it to the text, whereas a dictionary lookup would throw. GetPlacesGained therefore returns zero for a missing or empty name, and such a row is still drawn, just without a mark.

Refresh keeps its first two parameters and gains a third that defaults to zero, so any code that fills a row with a rank and an entry still compiles and gets the bare number. Ranks continue to follow the order of RankList. That means equal scores which swap places will show a movement, and this is consistent with the rank numbers themselves, which also change in that case.

A test should pin down the sequence more than any single call: after the first showing all marks are absent; after a reorder the signs and amounts match the example above; after a second update with the same order the marks are unchanged; after OnShow runs again they are gone. Two more cases are worth having: a state that first appears in a later update, and an entry with no name. For the row alone, the values 2, 0 and -1 cover the three branches of FormatPlacesGained.

@@ -3,8 +3,10 @@
  * a countdown, and a button that opens the personal ranking dialog. OnCreate looks up the widgets,
  * then subscribes UpdateTime to the per-second time event and UpdateUI to the shared
  * activity-update event. OnShow redraws the texts for aid 2087 before the time, in that order, so
- * the countdown reads the _actInfo that UpdateUI has just loaded.
+ * the countdown reads the _actInfo that UpdateUI has just loaded. While the panel stays open, each
+ * state's rank is compared with the first one seen since OnShow, and the row shows the places moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,11 @@
     /// Replaced on every UpdateUI, and read again each second by UpdateTime for the countdown.
     /// </summary>
     private ActInfo_2087 _actInfo;
+    /// <summary>
+    /// The rank each state had when it was first listed since the panel was opened, by state name.
+    /// Emptied by OnShow, so every showing starts its own comparison.
+    /// </summary>
+    private readonly Dictionary<string, int> _firstRanks = new Dictionary<string, int>();
 
     public override void OnCreate()
     {
@@ -56,6 +63,8 @@
 
     public override void OnShow()
     {
+        // Must come before UpdateUI, which notes the ranks that later updates are compared with.
+        _firstRanks.Clear();
         UpdateUI(_aid);
         UpdateTime(TimeManager.ServerTimestamp);
     }
@@ -77,8 +86,32 @@
         {
             // The rank is the index plus one, so rows show in RankList order and the first entry
             // is shown as rank 1.
-            _listViewState.AddItem<_Act2087StateRankItem>().Refresh(i + 1, _actInfo.RankList[i]);
+            int rank = i + 1;
+            P_2087StateRank data = _actInfo.RankList[i];
+            int placesGained = GetPlacesGained(data.state_name, rank);
+            _listViewState.AddItem<_Act2087StateRankItem>().Refresh(rank, data, placesGained);
         }
+    }
+
+    /// <summary>
+    /// Places the state has climbed since it was first listed in this showing; negative if it has
+    /// fallen. A state met for the first time has its rank noted and counts as not moved.
+    /// </summary>
+    private int GetPlacesGained(string stateName, int rank)
+    {
+        // Without a name there is nothing to recognise the state by in the next update.
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return 0;
+        }
+        int firstRank;
+        if (!_firstRanks.TryGetValue(stateName, out firstRank))
+        {
+            _firstRanks.Add(stateName, rank);
+            return 0;
+        }
+        // Rank 1 is the top, so a smaller number now than before is a gain.
+        return firstRank - rank;
     }
 
     private void UpdateTime(long stamp)
@@ -88,10 +121,14 @@
 }
 
 /// <summary>
-/// One row of the state ranking, showing the rank, the state name and the formatted score.
+/// One row of the state ranking, showing the rank, the state name and the formatted score. A state
+/// that has moved also shows the number of places behind its rank.
 /// </summary>
 public class _Act2087StateRankItem : ListItem
 {
+    private const string _upColor = "#3CC45A";
+    private const string _downColor = "#E5533D";
+
     Text _rank;
     Text _name;
     Text _score;
@@ -99,14 +136,35 @@
     public override void OnCreate()
     {
         _rank = transform.Find<Text>("TextRank");
+        // The places moved follow the rank as a colour tag, and overflow keeps them on its line.
+        _rank.supportRichText = true;
+        _rank.horizontalOverflow = HorizontalWrapMode.Overflow;
         _name = transform.Find<Text>("TextName");
         _score = transform.Find<Text>("TextScore");
     }
 
-    public void Refresh(int rank, P_2087StateRank data)
+    /// <summary>
+    /// Fills the row. placesGained is positive for a climb, negative for a fall, and 0 shows the
+    /// rank alone.
+    /// </summary>
+    public void Refresh(int rank, P_2087StateRank data, int placesGained = 0)
     {
-        _rank.text = rank.ToString();
+        _rank.text = rank.ToString() + FormatPlacesGained(placesGained);
         _name.text = data.state_name;
         _score.text = GLobal.NumFormat(data.score);
     }
+
+    private static string FormatPlacesGained(int placesGained)
+    {
+        if (placesGained == 0)
+        {
+            return string.Empty;
+        }
+        if (placesGained > 0)
+        {
+            return string.Format(" <color={0}>+{1}</color>", _upColor, placesGained);
+        }
+        // A negative number brings its own minus sign.
+        return string.Format(" <color={0}>{1}</color>", _downColor, placesGained);
+    }
 }
